Building the container for the wild race milestone bonus leaves no record today. When the bonus comes up wrong, nobody can tell from the output whether a container was requested, what kind of additional info came with the request, which resource ids were resolved, or whether building finished. An empty resource id mapping passes silently, and a parse failure does not say which bonus it belongs to. Please add diagnostics that answer these questions. Keep the contents of the additional info out of the output, and leave the returned container and any thrown exceptions as they are.

GetBonusGameContainer takes an untyped additionalInfo, builds a mini-game set and a container around it, attaches the action factory provider and returns. GetResourceIdMapping hands a static mapping to ResourceMappingUtils.ParseDictionary and returns the result directly. Neither method writes anything, so a bad run and a good run look the same from outside until something further on misbehaves.

Three things are worth knowing when this bonus goes wrong. The first is the runtime type of additionalInfo, because the parameter is declared as object and the compiler cannot catch a caller that passes the wrong thing. The second is the set of resource ids that came out of the parse, because a missing id probably shows up only later, when an animation looks for it. The third is whether the build reached its end at all.

I use System.Diagnostics.Trace for the output. Taking a logger through the constructor would be the other obvious route, but it would change what the container has to resolve. PickWildIconBonusModule registers this class with RegisterType, so a new constructor parameter would also need a registration of its own. The static Trace methods leave the constructor alone, and they can also be called from GetResourceIdMapping, which is static. The limits are that the messages go wherever the host's trace listeners send them, and that the calls are compiled in only when the TRACE symbol is defined. Whether the game's build defines it and attaches a useful listener still has to be checked.

On entry I write one information message with AssetTag, HolderId and the type name of additionalInfo. I log the type and not the value, since the object can hold anything and its ToString may be large or may expose data that does not belong in a log. With a null additionalInfo the present lines say nothing, while the new lines end the message with "additionalInfo type: null." If a caller passes a plain string, it ends with "additionalInfo type: System.String." Null stays at information level, because nothing here shows that null is wrong.

Just before the return I write a second message saying that the container is ready. Together the two messages bracket the build: an opening message without a closing one means that something between them threw. That makes it unnecessary to wrap the whole construction in a try block, which would reindent most of the method for little extra information.

The parse does get its own try block, because an exception from a shared utility such as ParseDictionary probably does not mention this bonus. The catch block writes an error message with the class name and the full exception, then uses a bare throw. The caller therefore receives the same exception object with its original stack trace, and no failure is swallowed or turned into a default mapping.

After a successful parse, a small helper reports the result. For a mapping with the keys "a" and "b", the present lines just return the dictionary; the new lines return the same dictionary after writing "Parsed 2 resource ids: a, b." For an empty dictionary the present lines return it silently, and the new lines write a warning first and still return it. The helper treats null like empty, so that the diagnostics can never throw a NullReferenceException that the present code would not have thrown at this point. I list only the keys, because I do not want to rely on how ObjectPath prints itself.

All messages are finished interpolated strings passed as the single argument, so they go through the overloads that do no formatting. That matters because an exception text or a key may contain curly braces, which a format overload would try to interpret. Every message starts with a shared prefix built with nameof, so it can be searched for and follows a rename of the class. The volume is low: a successful build writes three messages, and the header comment needs to mention them.

A test can attach its own listener to Trace.Listeners and call the method through a small subclass, since it is protected. It should pin down that a null additionalInfo is reported as null, that a string is reported by its type and not by its text, and that the ready message comes last. The failure and empty-mapping branches are harder to reach because the mapping is static, so I would check those by reading them and not add a seam only for the test.

@@ -5,7 +5,9 @@
  * additionalInfo, the action builder and the input processor into a MiniGameSet. It then wraps the
  * set in a MiniGameContainer and attaches an action factory provider made from the event bus
  * publisher. The publisher is used only for that provider, and a new set, container and provider
- * are created on every call.
+ * are created on every call. Each build is traced: the asset tag, holder id and runtime type of
+ * additionalInfo at the start, then the parsed resource ids, then a closing message once the
+ * container is ready. A failed parse is traced as an error and rethrown unchanged.
  */
 using BonusGame.Api.Model.Dto;
 using BonusGame.Api.Model.Dto.V1;
@@ -20,12 +22,16 @@
 using BRITEVEX.BonusGame.Controller;
 using BRITEVEX.MinigameCore.Contracts;
 using BRITEVEX.MinigameCore.Implementation;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BRITEVEX.PickWildIconBonus.BonusGameContainer.Models
 {
     public class WildRaceMilestoneBonusConfiguration : BonusGameConfigurationV1Base
     {
+        private const string LogPrefix = "[" + nameof(WildRaceMilestoneBonusConfiguration) + "]";
+
         private readonly IEventBusPublisher _eventBusPublisher;
 
         public WildRaceMilestoneBonusConfiguration(IEventBusPublisher eventBusPublisher,
@@ -43,6 +49,11 @@
         protected override IMiniGameContainer<BonusGameApiPreviewDto, BonusGameApiPlayDto> GetBonusGameContainer(
             BonusGameData bonusGameData, object additionalInfo)
         {
+            // Only the runtime type of additionalInfo is traced, never its content.
+            var additionalInfoType = additionalInfo?.GetType().FullName ?? "null";
+            Trace.TraceInformation($"{LogPrefix} Building container for '{AssetTag}' in '{HolderId}', " +
+                $"additionalInfo type: {additionalInfoType}.");
+
             // The data builder is created anew per call with that call's additionalInfo, so one
             // call's extra info is never seen by another container.
             var miniGameSet = new MiniGameSet<BonusGameApiPreviewDto, BonusGameApiPlayDto, CalaveraMilestoneStartModel,
@@ -60,6 +71,9 @@
             // made for each container.
             bonusGameContainer.SetActionFactoryContainerProvider(bonusGameActionFactoryContainerProvider);
 
+            // A start message without this one means that the build threw in between.
+            Trace.TraceInformation($"{LogPrefix} Container for '{AssetTag}' is ready.");
+
             return bonusGameContainer;
         }
 
@@ -68,7 +82,32 @@
             // The static mapping, including its bracketed item keys, is parsed again on every
             // call.
             var resourceIdMapping = WildRaceMilestoneConstants.BonusResourceIdMapping;
-            return ResourceMappingUtils.ParseDictionary(resourceIdMapping);
+            Dictionary<string, ObjectPath> parsedMapping;
+            try
+            {
+                parsedMapping = ResourceMappingUtils.ParseDictionary(resourceIdMapping);
+            }
+            catch (Exception exception)
+            {
+                // Traced only to name the bonus; the caller still gets the same exception.
+                Trace.TraceError($"{LogPrefix} Parsing the resource id mapping failed: {exception}");
+                throw;
+            }
+
+            TraceResourceIds(parsedMapping);
+            return parsedMapping;
+        }
+
+        private static void TraceResourceIds(Dictionary<string, ObjectPath> parsedMapping)
+        {
+            if (parsedMapping == null || parsedMapping.Count == 0)
+            {
+                Trace.TraceWarning($"{LogPrefix} The resource id mapping is empty.");
+                return;
+            }
+
+            var resourceIds = string.Join(", ", parsedMapping.Keys);
+            Trace.TraceInformation($"{LogPrefix} Parsed {parsedMapping.Count} resource ids: {resourceIds}.");
         }
     }
 }
